Rework how the device selection check turns a requested kind into its answer. Today all fourteen kinds are statement branches in one long switch. Each repeats its own return around the one thing that differs, the interface and the setting it is paired with. The unknown-kind failure sits at the bottom of the same block, mixed in with the answers. We want the pairing to read as one mapping from kind to result, with the failure path kept apart from it. Every kind must give the same answer as before, and an unknown kind must still fail with the same message.

The handler takes the kind from the request, opens a log file scope for it, writes one info line and then enters a switch statement. Each of the fourteen cases does the same thing: it asks the device factory to try creating one interface from one selected-device setting, and returns HasValue of the result. The only information in a case is the pairing of kind, interface and setting. The rest is ceremony, and on lines this long it pushes the useful part far to the right.

The default branch is different in nature. It calls ContractValidation.Fail and then has a return false that runs only if Fail comes back normally. That is control flow for a bad request, while everything above it is a lookup. Because a switch statement is a list of things to do, nothing in its shape says that the whole block exists to compute one bool. The reader has to confirm for every case that it returns and does nothing else.

A switch expression fits this job better. There is a single return at the top, each arm names a kind and gives its value, and the compiler requires every arm to produce a bool. Someone adding a kind writes one arm with the interface and the setting, and cannot slip a stray statement into the middle of the mapping. The arms keep the present order and the same factory calls, so the rewrite can be checked by reading old and new side by side.

I also consider a dictionary from kind to delegate, since the cases look like table rows. It would need delegates that take the factory and the settings, or a table built for each instance, and a separate lookup before anything runs. That is more machinery for no extra ability here. A generic helper that takes the setting is tempting too, but it would have to commit to a parameter type for the settings, and these lines do not state one. Calling TryCreate directly in each arm avoids that assumption. I leave the interface names fully qualified, because importing that many namespaces could bring in clashing names and is not what this work is about.

The unknown kind needs a little care. An arm must be an expression, and Fail is called as a statement followed by a return, so I move those two steps into a small private method that returns bool and let the discard arm call it. The method keeps return false after Fail, since whether Fail throws or returns is its own decision and both outcomes must carry on as they do now. If it does throw, the stack trace gains one frame, and I see nothing else there that a caller would notice. The local that holds the log scope is also named with an underscore, but in a switch expression arm a bare underscore is always the discard pattern, so the two do not interfere.

Take a request for DeviceKind.CardReader where the factory produces a value for SelectedCardReader. The present case returns true from HasValue, and the new arm yields that same true through the single return. If the factory gives nothing back, both yield false. Now take an undefined kind such as 999. Today it reaches default and calls Fail with "Unknown device kind 999 to check."; afterwards it reaches the discard arm, and the helper builds the same text from the same kind.

The log scope keeps its lifetime. The using declaration stays in Handle ahead of the switch, and the helper is called while Handle is still running, so the failure still happens inside the scope. Two comments need to follow the new shape: the one on the scope mentions a default branch, and the summary at the top says a new kind needs its own case.

Tests should pin the pairing, because a swapped setting or interface is the realistic mistake in a rewrite like this. For each of the fourteen kinds, a fake factory should check which interface and which setting it receives, and the result should be asserted both with and without a value. The two receipt printer kinds deserve particular attention, as their interfaces and settings are the easiest to confuse. One more test should send an undefined kind and check the message that reaches the contract failure.

@@ -3,7 +3,7 @@
  * maps each DeviceKind to its device interface and the matching selected-device setting, asks the
  * device factory to try creating it, and returns whether a value came back. Each call is logged
  * under a log file scope for that device kind. An unknown kind goes through a contract failure. A
- * new DeviceKind needs its own case before it can be checked.
+ * new DeviceKind needs its own switch arm before it can be checked.
  */
 namespace SignalRHost.Configuration.Handlers;
 
@@ -35,35 +35,39 @@
         DeviceKind device = request.Device;
 
         // The using declaration ends the scope when Handle returns, on every branch including the
-        // default one.
+        // one for an unknown kind.
         using var _ = LoggingManager.SetLogFileScope(device, "CheckDeviceIsSelected");
         Logger.Info("Checking if {0} is selected", device);
 
-        // Each case returns only HasValue of what TryCreate gives for the selected setting; the
+        // Each arm gives only HasValue of what TryCreate gives for the selected setting; the
         // created value itself is not kept.
-        switch (device)
+        return device switch
         {
-            case DeviceKind.BarcodeComReader: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.BarcodeReader.IBarcodeReader>(_selectedDevicesSettings.SelectedBarcodeReader).HasValue;
-            case DeviceKind.CardReader: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardReader.ICardReader>(_selectedDevicesSettings.SelectedCardReader).HasValue;
-            case DeviceKind.SignatureReader: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.SignatureReader.ISignatureReader>(_selectedDevicesSettings.SelectedSignatureReader).HasValue;
-            case DeviceKind.ReceiptPrinter: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.ReceiptPrinter.IReceiptPrinter>(_selectedDevicesSettings.SelectedPrinter).HasValue;
-            case DeviceKind.DocumentScanner: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.DocumentScanner.IDocumentScanner>(_selectedDevicesSettings.SelectedDocumentScanner).HasValue;
-            case DeviceKind.CardPrinter: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.Zebra.ICardPrinter>(_selectedDevicesSettings.SelectedCardPrinter).HasValue;
-            case DeviceKind.TransactionTerminal: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.TransactionTerminal.ITransactionTerminal>(_selectedDevicesSettings.SelectedTerminal).HasValue;
-            case DeviceKind.AccessServer: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.AccessServer.IAccessServer>(_selectedDevicesSettings.SelectedAccessServier).HasValue;
-            case DeviceKind.TicketPrinter: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.TicketPrinter.ITicketPrinter>(_selectedDevicesSettings.SelectedTicketPrinter).HasValue;
-            case DeviceKind.BenefitCardReader: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardReader.Benefit.IBenefitCardReader>(_selectedDevicesSettings.SelectedBenefitCardReader).HasValue;
+            DeviceKind.BarcodeComReader => _deviceFactory.TryCreate<DeviceIntegrator.Devices.BarcodeReader.IBarcodeReader>(_selectedDevicesSettings.SelectedBarcodeReader).HasValue,
+            DeviceKind.CardReader => _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardReader.ICardReader>(_selectedDevicesSettings.SelectedCardReader).HasValue,
+            DeviceKind.SignatureReader => _deviceFactory.TryCreate<DeviceIntegrator.Devices.SignatureReader.ISignatureReader>(_selectedDevicesSettings.SelectedSignatureReader).HasValue,
+            DeviceKind.ReceiptPrinter => _deviceFactory.TryCreate<DeviceIntegrator.Devices.ReceiptPrinter.IReceiptPrinter>(_selectedDevicesSettings.SelectedPrinter).HasValue,
+            DeviceKind.DocumentScanner => _deviceFactory.TryCreate<DeviceIntegrator.Devices.DocumentScanner.IDocumentScanner>(_selectedDevicesSettings.SelectedDocumentScanner).HasValue,
+            DeviceKind.CardPrinter => _deviceFactory.TryCreate<DeviceIntegrator.Devices.Zebra.ICardPrinter>(_selectedDevicesSettings.SelectedCardPrinter).HasValue,
+            DeviceKind.TransactionTerminal => _deviceFactory.TryCreate<DeviceIntegrator.Devices.TransactionTerminal.ITransactionTerminal>(_selectedDevicesSettings.SelectedTerminal).HasValue,
+            DeviceKind.AccessServer => _deviceFactory.TryCreate<DeviceIntegrator.Devices.AccessServer.IAccessServer>(_selectedDevicesSettings.SelectedAccessServier).HasValue,
+            DeviceKind.TicketPrinter => _deviceFactory.TryCreate<DeviceIntegrator.Devices.TicketPrinter.ITicketPrinter>(_selectedDevicesSettings.SelectedTicketPrinter).HasValue,
+            DeviceKind.BenefitCardReader => _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardReader.Benefit.IBenefitCardReader>(_selectedDevicesSettings.SelectedBenefitCardReader).HasValue,
             // The additional non-fiscal printer is checked through its own interface and setting,
             // separately from ReceiptPrinter.
-            case DeviceKind.NonFiscalReceiptPrinter: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.ReceiptPrinter.EpsonPrinter.AdditionalNonFiscal.IAdditionalNonFiscalReceiptPrinter>(_selectedDevicesSettings.SelectedAdditionalNonFiscalReceiptPrinter).HasValue;
-            case DeviceKind.CardSupplier: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardSupplier.ICardSupplier>(_selectedDevicesSettings.SelectedCardSupplier).HasValue;
-            case DeviceKind.FiscalizationControl: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.FiscalizationControl.IFiscalizationControl>(_selectedDevicesSettings.SelectedFiscalizationControl).HasValue;
-            case DeviceKind.FingerprintReader: return _deviceFactory.TryCreate<DeviceIntegrator.Devices.Suprema.IFingerprintReader>(_selectedDevicesSettings.SelectedFingerprintReader).HasValue;
-            default:
-                // ContractValidation.Fail decides what an unknown kind does; the return false runs
-                // only if Fail returns normally.
-                ContractValidation.Fail($"Unknown device kind {request.Device} to check.");
-                return false;
-        }
+            DeviceKind.NonFiscalReceiptPrinter => _deviceFactory.TryCreate<DeviceIntegrator.Devices.ReceiptPrinter.EpsonPrinter.AdditionalNonFiscal.IAdditionalNonFiscalReceiptPrinter>(_selectedDevicesSettings.SelectedAdditionalNonFiscalReceiptPrinter).HasValue,
+            DeviceKind.CardSupplier => _deviceFactory.TryCreate<DeviceIntegrator.Devices.CardSupplier.ICardSupplier>(_selectedDevicesSettings.SelectedCardSupplier).HasValue,
+            DeviceKind.FiscalizationControl => _deviceFactory.TryCreate<DeviceIntegrator.Devices.FiscalizationControl.IFiscalizationControl>(_selectedDevicesSettings.SelectedFiscalizationControl).HasValue,
+            DeviceKind.FingerprintReader => _deviceFactory.TryCreate<DeviceIntegrator.Devices.Suprema.IFingerprintReader>(_selectedDevicesSettings.SelectedFingerprintReader).HasValue,
+            _ => FailUnknownKind(device),
+        };
+    }
+
+    // ContractValidation.Fail decides what an unknown kind does; the return false runs only if
+    // Fail returns normally.
+    private static bool FailUnknownKind(DeviceKind device)
+    {
+        ContractValidation.Fail($"Unknown device kind {device} to check.");
+        return false;
     }
 }
